The count check ranks draws of four or five cards for only one of the twelve hands in each variant. For the other eleven, those holds are skipped without a word. A wrong count for keeping a single card, or for throwing the whole hand away, can therefore go unnoticed unless it happens to affect the one chosen hand.

I want every hold the game lists, for every hand in every variant, compared exactly in each pay slot, without the number of ranked hands growing many times over. Holds that draw up to three cards should be checked as they are now.

The theory takes a third argument, `full`, an index into `Hands`. Inside the loop over `DrawEVList`, a hold with `draw.Count > 3` is passed over whenever `h != full`. So each variant gets its four-card and five-card draws verified for a single hand, and the other eleven are only verified up to three replacement cards. The skip is silent: a passing run looks the same whether a hold was compared or not.

The values in the attributes show how thin this is. `GamePlayJackOrBetterControllers` passes 0, so its wide draws are checked on "Js 4d Jh 8c 2s". `GamePlayBonusPoker` passes 2, so for that same first hand its wide draws are never looked at. Wide draws are also where a fast counting routine probably leans hardest on formulas or tables, with corrections for the discarded cards. Those corrections depend on which cards were dealt, so one hand per variant is weak evidence.

The reason for the skip is cost, as the comment beside it says: a five-card draw means 1,533,939 rankings against 16,215 for a three-card draw. A four-card draw is C(47,4) = 178,365, and a hand has five of them. One hand's wide holds therefore come to 2,425,764 rankings. Simply dropping the `h != full` condition would ask for about 29 million per variant for the twelve hands. That is the obvious fix, and it makes an already heavy test several times heavier.

There is a cheaper exact way. Take any final five-card hand and any dealt hand. The final hand can be reached from exactly one hold of the dealt one: the hold that keeps precisely the cards the two have in common. Keeping fewer would mean drawing a discarded card back, which cannot happen, and keeping more would put a card into the result that is not there. So every five-card hand in the deck belongs to one hold of each dealt hand.

That means a single walk over all C(52,5) = 2,598,960 hands, ranking each once, supplies the counts for all twelve dealt hands together. `TallyEveryHand` does this. For each ranked hand it works out, per entry of `Hands`, a five-bit number saying which dealt positions are present, and increments the marked slot under that number. The expensive call to `EVDraw_0` happens once per final hand, and the twelve lookups after it are small integer work.

The total stays close to the present one. Assuming the game lists all 32 holds of a hand, the narrow ones cost 173,196 rankings per hand, or 2,078,352 for twelve. With one full hand on top, a variant ranks about 4.50 million hands today. With the shared walk in its place it ranks about 4.68 million, and nothing is skipped. I count rankings here, not seconds; the bit lookups add a little that I have not measured.

A concrete case is the first hand, "Js 4d Jh 8c 2s", under `GamePlayBonusPoker`. The hold keeping only the jack of spades draws positions 1, 2, 3 and 4. Today `draw.Count` is 4 and `h` is 0 while `full` is 2, so the loop continues and no assertion runs. Afterwards the drawn positions sum to 2 + 4 + 8 + 16 = 30, and 31 - 30 = 1 picks the entry whose only kept position is 0. A ranked hand such as Js Qs Kh Ah 9d shares only position 0 with the deal, so it is filed exactly there.

Discarding everything works the same way. The five positions sum to 31, the key is 0, and the entry holds all hands that share no card with the deal, which are the C(47,5) replacements. A ranked hand containing both Js and Jh, and no other card of this deal, gets the key 1 + 4 = 5. That belongs to a three-card draw, so the wide comparison never reads it.

I considered using the tally for every hold and dropping the per-hold recursion, which would be shorter and faster. I keep the recursion for draws of up to three cards because it ranks the kept cards in the seats they were dealt to, with replacements around them. The walk always lays cards out in deck order. If the hand checks were ever sensitive to seat order, the recursion could reveal it and the walk could not. For the hand already checked in full, a four-card draw does now see its kept card in deck order instead of in its seat; the set of final hands and the expected counts are the same.

The tally belongs to one variant, since the ranking comes from that variant's `EVDraw_0` with its own slot ids. It therefore lives in a local variable of the test method and is shared across the hand loop, not kept in a static field. I build it when the first wide hold comes up, rather than ahead of the loop. By then `CardDeal` has its five objects and `EVDrawPoker` has run, so `EVDraw_0` meets the same conditions as it does in the existing enumeration. Whether it relies on anything set up there is something I would otherwise have to check.

The walk overwrites `CardDeal`, just as the recursion does. The restore loop after `Deal(0, 0)` already puts the dealt cards back for every hold that gets that far, so taking the tally branch just before it is enough. The comment there speaks only of `Deal`, so it should mention both. I also pass in the existing `rank` object, which keeps the remark that a single `DrawEV` serves every ranking true.

The layout of the counts has to match what the assertion expects. Index 0 collects hands that mark no slot, because `IndexOf(1)` gives -1 and one is added, and only `counts[1..]` is compared. The tally uses the same offset. Each of its arrays is sized from `rank.AwardTypeCount` after a ranking, so a list of a different length in the game's hold still fails the sequence comparison, and the message keeps its form with the hand, the drawn positions and both rows.

With every hand covered, `full` has no meaning left, so it leaves the attributes, the method signature and the summary on `Hands`. Anyone selecting these cases by display name will see the third argument gone. The class name, the method name and the six variants with their mode ids stay.

This test is itself the thing that pins the behaviour, so I want no separate one. The comparison still covers only the holds that `DrawEVList` contains; whether that list is complete is a different question, and I leave it alone. Checking eleven more hands per variant may expose a real miscount in the game. If it does, the counting code needs attention, and narrowing the check again would be the wrong answer.

@@ -2,10 +2,12 @@
  * Brute-force check, for six poker variants, of the per-slot draw counts that the game's
  * expected-value pass stores on each hold. For each table it adds the concrete controller type to
  * a GameObject and picks a mode. It then writes the private pay-slot id fields by reflection. For
- * each of the twelve hands it deals CardBe objects into CardDeal, runs EVDrawPoker, and for each
- * DrawEV enumerates every combination of unseen replacement cards, ranks each one with EVDraw_0
- * and tallies the slot marked. CardDeal is the state shared by both passes, so it is overwritten
- * during enumeration and restored to the dealt hand before the next hold.
+ * each of the twelve hands it deals CardBe objects into CardDeal, runs EVDrawPoker, and compares
+ * each DrawEV with a tally of the slots that EVDraw_0 marks. For a hold drawing up to three cards
+ * it ranks every combination of unseen replacement cards; holds drawing four or five cards read
+ * one tally of all the five-card hands in the deck, made once per variant. CardDeal is the state
+ * shared by all these passes, so it is overwritten during enumeration and restored to the dealt
+ * hand before the next hold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,7 @@
 public class EVCountTests
 {
     /// <summary>
-    /// Rank letter then suit letter, as Parse reads them; the `full` argument is an index into this
-    /// array.
+    /// Rank letter then suit letter, as Parse reads them.
     /// </summary>
     static readonly string[] Hands = {
         "Js 4d Jh 8c 2s", "5h 5d 9c 9s Kd", "7c 7d 7s Ah 2c", "4s 4d Kc Ks 4c", "2s 2h 2d 2c As", "2h 6h 9h Qh 3s",
@@ -43,16 +44,67 @@
         return new Card { Value = "A23456789TJQK".IndexOf(c[0]) + 1, CardSuit = (Suit)"shdc".IndexOf(c[1]) };
     }
 
+    /// <summary>
+    /// Ranks each of the C(52,5) = 2,598,960 hands in the deck once. A final hand comes from exactly
+    /// one hold of a dealt hand, the one that keeps the cards the two share, so each ranking counts
+    /// once for every entry of Hands. In the result, [h][held] has the counts for the hold of
+    /// Hands[h] that keeps the positions whose bits are set in held; index 0 of the counts takes
+    /// rankings that mark no slot. CardDeal must have five cards and keeps the last hand ranked.
+    /// </summary>
+    static int[][][] TallyEveryHand(GamePlayBaseControllers table, Action<DrawEV> evDraw0, DrawEV rank)
+    {
+        Card[] deck = Enumerable.Range(0, 52).Select(id => new Card { Value = id % 13 + 1, CardSuit = (Suit)(id / 13) }).ToArray();
+        // bits[h][id] is 1 << position for a card dealt in Hands[h], and 0 for any other card.
+        int[][] bits = new int[Hands.Length][];
+        int[][][] tally = new int[Hands.Length][][];
+        for (int h = 0; h < Hands.Length; h++)
+        {
+            Card[] dealt = Array.ConvertAll(Hands[h].Split(' '), Parse);
+            bits[h] = new int[52];
+            for (int i = 0; i < 5; i++)
+            {
+                bits[h][(int)dealt[i].CardSuit * 13 + dealt[i].Value - 1] = 1 << i;
+            }
+            tally[h] = new int[32][];
+        }
+        int[] ids = new int[5];
+        void Rank(int from, int k)
+        {
+            if (k == 5)
+            {
+                rank.Intial();
+                evDraw0(rank);
+                int slot = rank.AwardTypeCount.IndexOf(1) + 1;
+                for (int h = 0; h < Hands.Length; h++)
+                {
+                    int[] bit = bits[h];
+                    int held = bit[ids[0]] | bit[ids[1]] | bit[ids[2]] | bit[ids[3]] | bit[ids[4]];
+                    tally[h][held] ??= new int[rank.AwardTypeCount.Count + 1];
+                    tally[h][held][slot]++;
+                }
+                return;
+            }
+            for (int i = from; i < 52; i++)
+            {
+                ids[k] = i;
+                table.CardDeal[k].Card = deck[i];
+                Rank(i + 1, k + 1);
+            }
+        }
+        Rank(0, 0);
+        return tally;
+    }
+
     // Every hold of each hand: the count in each pay slot equals the number of draws that the
-    // game's own hand checks (EVDraw_0) put in that slot. Holds drawing 4 or 5 cards: hand full only.
+    // game's own hand checks (EVDraw_0) put in that slot.
     [Theory]
-    [InlineData("GamePlayJackOrBetterControllers", 1, 0)]
-    [InlineData("GamePlayBallysAllAmericanControllers", 2, 3)]
-    [InlineData("GamePlayTensorBetterControllers", 3, 1)]
-    [InlineData("GamePlayBonusPoker", 6, 2)]
-    [InlineData("GamePlayDoubleBonus", 7, 8)]
-    [InlineData("GamePlayDoubleDoubleBonus", 8, 4)]
-    public void CountsMatchEveryDraw(string game, int modeId, int full)
+    [InlineData("GamePlayJackOrBetterControllers", 1)]
+    [InlineData("GamePlayBallysAllAmericanControllers", 2)]
+    [InlineData("GamePlayTensorBetterControllers", 3)]
+    [InlineData("GamePlayBonusPoker", 6)]
+    [InlineData("GamePlayDoubleBonus", 7)]
+    [InlineData("GamePlayDoubleDoubleBonus", 8)]
+    public void CountsMatchEveryDraw(string game, int modeId)
     {
         Type type = typeof(GamePlayBaseControllers).Assembly.GetType(game);
         // The component is created as the runtime type, so the variant's own EVDrawPoker and
@@ -80,6 +132,8 @@
         Action<DrawEV> evDraw0 = (Action<DrawEV>)Delegate.CreateDelegate(typeof(Action<DrawEV>), table, "EVDraw_0");
         // A single DrawEV is reused for every ranking, and Intial is called before each one.
         DrawEV rank = new DrawEV();
+        // Made at the first hold that draws four or five cards, then shared by all the hands.
+        int[][][] tally = null;
         for (int h = 0; h < Hands.Length; h++)
         {
             Card[] dealt = Array.ConvertAll(Hands[h].Split(' '), Parse);
@@ -108,12 +162,6 @@
             foreach (DrawEV drawEV in EVManagerBe.DrawEVList)
             {
                 List<int> draw = drawEV.DrawIndex;
-                // For scale, a five-card draw means C(47,5) = 1,533,939 rankings, against C(47,3)
-                // = 16,215 for a three-card draw.
-                if (draw.Count > 3 && h != full)
-                {
-                    continue;
-                }
                 // Index 0 takes rankings that mark no slot: IndexOf(1) returns -1, and adding 1
                 // lands on 0. Only counts[1..] is compared.
                 int[] counts = new int[drawEV.AwardTypeCount.Count + 1];
@@ -134,9 +182,20 @@
                         Deal(i + 1, k + 1);
                     }
                 }
-                Deal(0, 0);
-                // Deal leaves the last combination in CardDeal, so the dealt hand must be put back
-                // before the next hold's enumeration.
+                // For scale, a five-card draw means C(47,5) = 1,533,939 rankings, against C(47,3)
+                // = 16,215 for a three-card draw, so the wide draws come from the shared tally.
+                if (draw.Count > 3)
+                {
+                    tally ??= TallyEveryHand(table, evDraw0, rank);
+                    // 31 has all five position bits set; without the drawn ones, the held remain.
+                    counts = tally[h][31 - draw.Sum(p => 1 << p)];
+                }
+                else
+                {
+                    Deal(0, 0);
+                }
+                // Deal and TallyEveryHand leave their last combination in CardDeal, so the dealt
+                // hand must be put back before the next hold's enumeration.
                 for (int i = 0; i < 5; i++)
                 {
                     table.CardDeal[i].Card = dealt[i];
